Code that reacts to a quest accept or claim result often needs something per result, such as a message or a handler. The cheap way is to use the result's number as an array index. Today the numbers of the two result enums follow only from the order of their members, and none of the four quest enums says its numbers can be relied on. Callers are pushed towards slower lookups by name or hash. Please make the numbers of all four something callers can safely build on, without changing any value that exists today.

There is no loop or method here to speed up, because these are enum declarations. What they can influence is how cheaply a caller can turn a value into something else. An array indexed by `(int)status` costs a bounds check and a load. Formatting the name with `ToString()` goes through enum metadata and allocates on many runtimes, and a dictionary keyed by an enum can box the key on older Mono versions. So the useful work is to make the array approach safe. I do not expect existing callers to run any faster just because of this.

The obstacle is plain in `QuestAcceptStatus` and `QuestClaimMilestoneStatus`. Their members carry no numbers, so the compiler counts up from zero in declaration order. `Success` is 0 and `Timeout` is 4 only because of where they stand. Nothing tells a caller that this is intended, and nothing warns a maintainer that moving a member changes its number. The summaries on `QuestState` and `MilestoneState` are equally silent on whether their numbers may be used.

I write the number the compiler already assigns next to each status member. In the accept enum that gives `Success = 0` through `QuestNotStarted = 6`, and in the claim enum `Success = 0` through `MilestoneClaimFailed = 6`. Each of the four enums also gets a remark that gives its range and says the values are fixed. For the two state enums the remark is enough: it gives 1 to 6 for `QuestState` and 1 to 4 for `MilestoneState`, and says that zero is not a state. That matters for indexing, since a table for those needs an unused slot at zero or a subtraction, and an uninitialised field holds a value that matches no member.

Take `QuestAcceptStatus.Timeout` as an example. It is 4 under the present lines and 4 under the new ones, so a seven-entry message array gives the same entry either way. Now suppose someone later puts a new member between `InternalError` and `NotAuthorized`. With positional numbering `Timeout` silently becomes 5 and the array returns the message meant for `QuestNoLongerAvailable`. With the number written out, `Timeout` stays 4. `MilestoneAlreadyClaimed` behaves the same way: it is 5 today and stays 5 whatever is placed above it.

Explicit numbers bring one trap of their own. If that new member is added without a number, it takes the previous value plus one, which is 3, and becomes an alias of `NotAuthorized`. C# accepts this without complaint. The remark about fixed values without a gap should lead a maintainer to append with the next free number, but a test is the real guard.

The first five members have the same names and meanings in both status enums, and they already get the same numbers, 0 to 4. I put that in the remarks too, because it lets a caller share the common part of a table between accepting and claiming. From 5 upwards the meanings part ways: 5 is `QuestNoLongerAvailable` in one enum and `MilestoneAlreadyClaimed` in the other, so the promise has to stop at 4.

I considered a smaller underlying type such as `byte`. It would save a few bytes per stored value, but it would change how boxed values unbox and how the enums marshal, for no gain in lookup speed. Lookup helpers beside the enums would be new surface that guesses what callers want to map to. Renumbering the states from zero would make their tables neater, but enum constants are compiled into calling assemblies and native code probably relies on the numbers, so that is out.

A test should cast every member of the four enums to `int` and compare it with a literal. It should also check that the values in each enum are distinct and contiguous, which catches the alias case, and that the five shared status names agree across the two status enums. Names, order and values all stay as they are, so code that switches on or compares these values compiles and behaves as before.

@@ -3,6 +3,11 @@
     /// <summary>
     /// The state of a quest
     /// </summary>
+    /// <remarks>
+    /// The values are fixed and run from 1 to 6 without a gap, so a state can
+    /// index an array directly instead of being looked up by name. Zero is not
+    /// a state.
+    /// </remarks>
     public enum QuestState
     {
         /// <summary>
@@ -39,6 +44,11 @@
     /// <summary>
     /// The state of progress towards a quest milestone
     /// </summary>
+    /// <remarks>
+    /// The values are fixed and run from 1 to 4 without a gap, so a state can
+    /// index an array directly instead of being looked up by name. Zero is not
+    /// a state.
+    /// </remarks>
     public enum MilestoneState
     {
         /// <summary>
@@ -67,86 +77,96 @@
     /// <summary>
     /// The status of a quest acceptance request
     /// </summary>
+    /// <remarks>
+    /// The values are fixed and run from 0 to 6 without a gap, so a status can
+    /// index an array directly instead of being looked up by name. The values 0
+    /// to 4 mean the same as in <see cref="QuestClaimMilestoneStatus"/>.
+    /// </remarks>
     public enum QuestAcceptStatus
     {
         /// <summary>
         /// The quest was successfully accepted
         /// </summary>
-        Success,
+        Success = 0,
 
         /// <summary>
         /// The request could not be completed because of invalid input
         /// </summary>
-        BadInput,
+        BadInput = 1,
 
         /// <summary>
         /// The request could not be completed due to an internal error
         /// </summary>
-        InternalError,
+        InternalError = 2,
 
         /// <summary>
         /// The request could not be completed because the user is not
         /// authorized.
         /// </summary>
-        NotAuthorized,
+        NotAuthorized = 3,
 
         /// <summary>
         /// The request could not be completed because it timed out
         /// </summary>
-        Timeout,
+        Timeout = 4,
 
         /// <summary>
         /// This quest is no longer available for acceptance because it has expired, completed,
         /// or failed.
         /// </summary>
-        QuestNoLongerAvailable,
+        QuestNoLongerAvailable = 5,
 
         /// <summary>
         /// This quest has not started yet.
         /// </summary>
-        QuestNotStarted
+        QuestNotStarted = 6
     }
 
     /// <summary>
     /// The status of a milestone claim request
     /// </summary>
+    /// <remarks>
+    /// The values are fixed and run from 0 to 6 without a gap, so a status can
+    /// index an array directly instead of being looked up by name. The values 0
+    /// to 4 mean the same as in <see cref="QuestAcceptStatus"/>.
+    /// </remarks>
     public enum QuestClaimMilestoneStatus
     {
         /// <summary>
         /// The milestone was successfully claimed.
         /// </summary>
-        Success,
+        Success = 0,
 
         /// <summary>
         /// The request could not be completed because of invalid input
         /// </summary>
-        BadInput,
+        BadInput = 1,
 
         /// <summary>
         /// The request could not be completed due to an internal error
         /// </summary>
-        InternalError,
+        InternalError = 2,
 
         /// <summary>
         /// The request could not be completed because the user is not
         /// authorized.
         /// </summary>
-        NotAuthorized,
+        NotAuthorized = 3,
 
         /// <summary>
         /// The request could not be completed because it timed out
         /// </summary>
-        Timeout,
+        Timeout = 4,
 
         /// <summary>
         /// The quest milestone has already been claimed.
         /// </summary>
-        MilestoneAlreadyClaimed,
+        MilestoneAlreadyClaimed = 5,
 
         /// <summary>
         /// The server could not claim a milestone because the corresponding
         /// quest is not in the right state.
         /// </summary>
-        MilestoneClaimFailed
+        MilestoneClaimFailed = 6
     }
 }
